The battle input panel jumps when it is asked to show or hide at an awkward moment. If Hide arrives while the parts are still sliding in, they snap to their home positions before leaving. If Show arrives while they are still leaving, they snap fully off screen before returning. Hiding an already hidden panel flashes it on screen, and showing one that is already in place makes it vanish and re-enter. Each slide should continue from wherever the parts are. The very first Show must still slide them in from off screen, with the same distances and duration as now.

The panel has three parts: the back button, the display and the buttons. Show stops any running tween on each, writes a position 800 units away into its transform, and then starts a 0.5 second MoveTo toward home. Hide also stops the tweens, calls ResetPosition to write the home positions back, and starts a MoveTo toward the point 800 units out. Both methods therefore assume the panel is fully at the opposite end whenever they are called.

That assumption only holds when calls alternate and are at least half a second apart. Stopping the old tween keeps two tweens from competing for one part, but the assignment right after it throws away the place where the part had got to. The visible jump comes from those direct writes to localPosition, not from iTween.

Take the display with home at y = 0, and suppose Show is under way and has brought it down to y = 300. Under the present lines, Hide sets it to 0 in one step and then slides it up to 800, so it lurches 300 units the wrong way first. With the new lines, Hide leaves it at 300 and the slide runs from 300 to 800. In the opposite case, a display caught at 300 on its way out is thrown to 800 by Show today and then comes down; afterwards it simply comes down from 300 to 0.

Repeated calls show the same fault more plainly. A second Hide on a hidden panel puts the display back at 0 and slides it out again, which flashes controls that should be gone. With the new lines, that call asks for a move from 800 to 800, and nothing is seen. A second Show on a panel at rest asks for a move from 0 to 0, where today the parts disappear and slide back in. This is a difference a caller can notice, and the task asks for it.

The starting write cannot simply go away, though. Before the first Show the parts sit at the home positions that are about to be cached, so without an off-screen start there would be no entrance at all. I will keep the three off-screen assignments but move them inside the branch that runs Init, after the home positions have been taken. That order matters: placing the parts first would cache the off-screen points as home. A first call to Hide needs nothing extra, because the parts are already at home and leave from there, so ResetPosition has no remaining purpose.

I considered a flag for whether the panel is shown, with Show and Hide returning early when nothing changes. That handles repeated calls but not the interrupted slide, which is the more likely case in play, and it is a second record of something the transforms already hold. Checking whether a tween is running would also work, but it needs one path for interrupted slides and another for finished ones. Starting from the current position covers both with a single rule.

Once the assignments are out of the way, each method does the same two things for every part: stop its tween, then move it to a target. I will put that pair in one small method, Slide, which takes the part and its destination. It keeps the 0.5 second time and the local coordinates, so a full slide in or out covers the same distance in the same time as today. The comment about stopping running tweens belongs with that pair, and the header comment should say that a slide sets out from the part's present place.

An interrupted slide still takes the full 0.5 seconds even though it covers less ground, so it moves more gently than a complete one. I am leaving that alone; scaling the time by distance would be a separate decision about feel. One thing still has to be checked: whether any caller relies on a second Show to replay the entrance of a panel that was never hidden, since that replay goes away.

A test should pin four things. On the first Show, the display begins at home plus 800 and ends at home. When Hide is called partway through Show, its position immediately after the call equals the one just before it, and the same holds for Show during Hide. A second Hide never brings any part nearer to home. After several quick alternating calls, a completed Show still rests exactly on the home positions.

@@ -2,7 +2,8 @@
  * Slides the back button, the display and the buttons of a battle input panel on and off screen
  * with iTween. Each part enters from 800 units off toward its own side (left, up, down) over 0.5
  * seconds and leaves the same way. All offsets are measured from home positions cached on the
- * first Show or Hide.
+ * first Show or Hide. A slide sets out from wherever the part is at that moment, so a Hide during
+ * a Show, or the reverse, turns the part around without a jump.
  */
 using UnityEngine;
 
@@ -35,44 +36,38 @@
 
 	public override void Show()
 	{
-		if (!initialized) { Init(); }
+		if (!initialized) {
+			Init();
 
-		// Stopping running tweens first keeps an unfinished Show or Hide from still moving a part
-		// while the new tween starts.
-		iTween.Stop(BackButton);
-		iTween.Stop(Display);
-		iTween.Stop(Buttons);
+			// Before the first slide the parts still sit at home, so they are put off screen once
+			// to have somewhere to enter from.
+			BackButton.transform.localPosition = backButtonPos + new Vector3(-800, 0);
+			Display.transform.localPosition = displayPos + new Vector3(0, 800);
+			Buttons.transform.localPosition = buttonsPos + new Vector3(0, -800);
+		}
 
-		BackButton.transform.localPosition = backButtonPos + new Vector3(-800, 0);
-		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos, "time", 0.5f, "islocal", true));
-
-		Display.transform.localPosition = displayPos + new Vector3(0, 800);
-		iTween.MoveTo(Display, iTween.Hash("position", displayPos, "time", 0.5f, "islocal", true));
-
-
-		Buttons.transform.localPosition = buttonsPos + new Vector3(0, -800);
-		iTween.MoveTo(Buttons, iTween.Hash("position", buttonsPos, "time", 0.5f, "islocal", true));
+		Slide(BackButton, backButtonPos);
+		Slide(Display, displayPos);
+		Slide(Buttons, buttonsPos);
 	}
 
 	public override void Hide()
 	{
 		if (!initialized) { Init(); }
 
-		iTween.Stop(BackButton);
-		iTween.Stop(Display);
-		iTween.Stop(Buttons);
-
-		ResetPosition();
-
-		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos + new Vector3(-800, 0), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(Display, iTween.Hash("position", displayPos + new Vector3(0, 800), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(Buttons, iTween.Hash("position", buttonsPos + new Vector3(0, -800), "time", 0.5f, "islocal", true));
+		Slide(BackButton, backButtonPos + new Vector3(-800, 0));
+		Slide(Display, displayPos + new Vector3(0, 800));
+		Slide(Buttons, buttonsPos + new Vector3(0, -800));
 	}
 
-	private void ResetPosition() {
-		BackButton.transform.localPosition = backButtonPos;
-		Display.transform.localPosition = displayPos;
-		Buttons.transform.localPosition = buttonsPos;
+	/// <summary>
+	/// Moves a part from its current position to the given local position.
+	/// </summary>
+	private void Slide(GameObject part, Vector3 position) {
+		// Stopping a running tween first keeps an unfinished Show or Hide from still moving the
+		// part while the new tween starts.
+		iTween.Stop(part);
+		iTween.MoveTo(part, iTween.Hash("position", position, "time", 0.5f, "islocal", true));
 	}
 
 }
